Creating an ActionDTO from an Action entity always converts every question, module attribute and panel action too. Code that only needs the action's own fields, such as its name or whether it is active, pays for walking all three child collections, and fails outright if one of them is null.

Make it possible for a caller to ask for a copy of the action's own fields alone. In that case the entity's child collections must not be read at all, and the DTO's child lists should be empty but usable. Existing callers must keep getting the full copy without changing anything.

The constructor that takes an entity has one mode. It creates the three child lists, copies the scalar fields, and then goes straight on to enumerate the child collections, building one DTO per child. Nothing in its signature lets a caller say that the children are of no interest, so a screen that lists actions by name does the same work as one that edits an action in full.

The cost is more than the extra objects. Reading act.ActionQuestions is a property access on an entity, and if the entities come from an ORM with lazy loading, which is probably the case but still has to be checked, each access may trigger its own query. There is also a hard failure: the summary on the constructor says that a null collection throws when the foreach enumerates it. An entity fetched without its children therefore may not be convertible at all, even when only its Name is wanted.

I add a second entity constructor with a bool parameter, includeChildren, and let the existing one delegate to it with true. I prefer that to giving the existing constructor an optional parameter. BusinessRuleDTO builds its actions with new ActionDTO(t) inside a Select, and a true one-argument constructor keeps such calls compiling to the same signature. It also stays valid in an expression tree, where a call that leaves out an optional argument is not allowed.

A finer choice, with a flag for each kind of child, is tempting but I leave it out. It would need a new type and a condition around every loop, and nothing in the class suggests that someone wants the questions without the panel actions. The split the code already draws is between scalar fields and children, and one bool expresses exactly that. If a partial need appears later, another overload can be added without disturbing this one.

The check belongs after the last scalar assignment and before the first foreach, as an early return. The position matters: the point is that the collections are never touched, not only that their results are thrown away. Returning there leaves the three loops that follow as they are, and the full copy enumerates the children in the same order as today. The remark about order now sits beside the loops, where it is relevant.

The lists still have to exist in the scalar-only case, because callers are promised that they can add to them without a null check. The header comment says the parameterless constructor leaves the three lists empty, which is precisely the starting state I need, so the new constructor chains to it instead of repeating the three assignments. The chained call runs before the body, so the lists are in place before any field is read. A null act still throws on the first field read, as it does now, whichever value includeChildren has.

Take an entity with ActionId 7, Name "Hide", two questions, no module attributes and one panel action. Today new ActionDTO(act) gives ActionId 7, Name "Hide" and lists of 2, 0 and 1 items, and it gives the same afterwards because it passes true. With new ActionDTO(act, false) the result has ActionId 7, Name "Hide" and three lists of 0 items. Now let ActionQuestions be null on that entity: the one-argument form throws at the foreach both before and after, whereas the form with false returns normally with the scalar fields filled in.

One ambiguity comes with this. An empty list used to mean that the entity had no such children; after a scalar-only copy it can also mean that nobody asked. I considered a property on the DTO recording which kind of copy it is, but a transfer object may well be serialized, and an extra public property would then change its payload. Leaving the lists null would signal the difference too, but it would break the promise about adding without a check. So I state the ambiguity in the summary above ActionQuestions, and correct the header and constructor comments so that they describe both modes.

A test should pin down three things. The one-argument constructor and the call with true should produce equal scalar fields and the same children in the same order. The call with false should copy all the scalar fields and leave three non-null, empty lists that accept an Add. Finally, the call with false should succeed on an entity whose three collections are null, which shows that they are not enumerated; a stronger version uses collections that throw when enumerated.

@@ -1,9 +1,9 @@
 /*
  * Transfer object for an Action entity together with its questions, module attributes and panel
  * actions. The parameterless constructor leaves the three child lists empty. The entity
- * constructor copies the scalar fields, then turns each child entity into its DTO through that
- * DTO's own entity constructor. Both constructors create the lists first, so callers can add to
- * them without a null check.
+ * constructors copy the scalar fields and then, unless the caller asks for the scalar fields
+ * alone, turn each child entity into its DTO through that DTO's own entity constructor. Every
+ * constructor creates the lists first, so callers can add to them without a null check.
  */
 using TelviVo.DataModel.Entities;
 using System;
@@ -21,17 +21,23 @@
         }
 
         /// <summary>
-        /// act and its three child collections must not be null: a null act throws on the first
-        /// field read, and a null collection throws when the foreach enumerates it.
+        /// Copies act together with all its children. act and its three child collections must not
+        /// be null: a null act throws on the first field read, and a null collection throws when
+        /// the foreach enumerates it.
         /// </summary>
         public ActionDTO(Entities.Action act)
+            : this(act, true)
         {
-            // The lists must exist before the loops below add to them; the child DTOs keep the
-            // order in which the entity enumerates its children.
-            ActionQuestions = new List<ActionQuestionDTO>();
-            ActionModuleAttributes = new List<ActionModuleAttributeDTO>();
-            PanelActions = new List<PanelActionDTO>();
+        }
 
+        /// <summary>
+        /// Copies the scalar fields of act and, only when includeChildren is true, its children.
+        /// With false the three child collections of act are never read, so they may be null, and
+        /// the three lists of this object stay empty. act itself must not be null in either case.
+        /// </summary>
+        public ActionDTO(Entities.Action act, bool includeChildren)
+            : this()
+        {
             ActionId = act.ActionId;
             ActionTypeId = act.ActionTypeId;
             BusinessRuleId = act.BusinessRuleId;
@@ -44,6 +50,14 @@
             CreatedByUserId = act.CreatedByUserId;
             LastModifiedByUserId = act.LastModifiedByUserId;
 
+            // Return before the first child collection is even read: the caller may have an entity
+            // whose children were never fetched.
+            if (!includeChildren)
+            {
+                return;
+            }
+
+            // The child DTOs keep the order in which the entity enumerates its children.
             foreach (ActionQuestion e in act.ActionQuestions)
             {
                 ActionQuestions.Add(new ActionQuestionDTO(e));
@@ -71,7 +85,9 @@
         public int LastModifiedByUserId { get; set; }
         /// <summary>
         /// ActionQuestions is typed as IList, while the other two child lists are concrete List, so
-        /// code that assigns them must match these types.
+        /// code that assigns them must match these types. An empty list does not prove that the
+        /// entity has no such children: all three are also empty after a copy of the scalar fields
+        /// alone.
         /// </summary>
         public IList<ActionQuestionDTO> ActionQuestions { get; set; }
         public List<ActionModuleAttributeDTO> ActionModuleAttributes { get; set; }
